Analytics events raised before the Android logging object is assigned are silently thrown away. The session start, early shelf, vizario and album events and the first usage intervals can all vanish, so the reported sessions look shorter and emptier than they were. Events raised in that window should be kept and delivered in their original order, with their original timestamps, as soon as the logging object is available. Memory must stay bounded if it never arrives, with periodic duration reports given up before one-off events. Any loss should show in the debug log, and late delivery must never break the code assigning the object.

Log does one thing: if LogObj is not null it calls insert on it, and otherwise it does nothing. There is no else branch, no return value and no trace of the loss. The file header even states it as a rule, saying that messages are dropped until LogObj is assigned. Whatever SendLog built by then, complete with device id and timestamp, is gone.

This matters because of which messages fall into that window. The first events of a session are the ones that anchor it. The start message is by nature the earliest, and the Lua wrapper calls LogVizarioEnter, LogShelfEnter and LogAlbumEnter as the user moves about, while the plugin calls LogDuration. If the logging object is created asynchronously, which is probable for something handed over from the Java side, any of these can come first.

Durations make the loss worse than one missing row. The interval restarts after each report whether or not the report went anywhere. Suppose the session starts at 1000, a shelf event happens at 1200, LogDuration runs at 1600 and LogObj is assigned at 1700. Today nothing from those 700 units reaches insert, and the next duration begins at about 1600, so the first 600 are never reported. With holding in place, assigning at 1700 produces three inserts, in order, stamped 1000, 1200 and 1600, and the duration message still says 600.

Those stamps come out right with almost no work, because LogMsg reads the device id and the clock in its field initializers and SendLog serializes straight away. If I keep the finished JSON string rather than the event, the time of the event is already frozen in it. The comment on LogMsg does claim that messages are stamped at send time, which stops being accurate once building and delivery can be far apart, so it needs rewording.

The other obvious route is to make LogDuration leave its interval open while there is no logger, so that the first report covers the whole stretch. That rescues usage time but does nothing for start, enter and click events, and it makes the first interval differ in shape from the others. Holding at the single point where every message passes treats all events alike and leaves each payload exactly as it is built now.

The holding place needs a moment to empty itself, and the natural one is the assignment of LogObj. It is a public field today, so I turn it into a property of the same name and type whose setter stores the object and then flushes. Plain reads and assignments still compile. Passing it by ref or out would not, though that is an unlikely way to use it; it is worth a quick search, as is any reflection on the field. Flushing lazily on the next Log call would avoid the property, but then the held messages could wait indefinitely if no further event came.

Memory needs a limit, because on a platform without the Java object the assignment probably never happens. I settle on 200 messages. Each is a short JSON string, so the worst case is small, and a normal startup should come nowhere near it.

What to give up at the limit deserves some thought. Dropping the oldest would lose the session start first, while refusing the newest would let a long run of duration ticks shut out a real click. Durations are the only messages that repeat on their own, so I mark them as recurring and evict the oldest held one when space is needed. If no recurring message is held, the new message is turned away. For example, with 200 held, the first a start and the second a duration, a one-off message sent through Log removes the entry at index 1, keeps the start and leaves the count at 200.

That mark has to travel from LogDuration down to the point of holding. MsgVariant is the carrier the events already fill in, and SendLog passes only its Flag and Operate strings on to LogMsg, so an extra bool there never reaches the JSON. Checking the flag text for "duration" inside the queue would also work, but it would tie the queue to a wire value. The LogMsg fields stay as they are, so the receiving side sees the same format.

The sendNow argument has to survive the wait as well. A caller of Log that asks for immediate sending gets that request passed to insert when the message is finally delivered, so each held entry stores it next to the JSON. Direct calls to Log count as one-off, since nothing says that they repeat.

Assigning LogObj cannot fail today, since it is only a field store, and it must not start failing because an old message upsets the Java call. The flush therefore catches exceptions per message, reports them through Debugger.LogError and carries on with the rest. A message that throws is not put back, since retrying it could block the queue forever. A direct Log call with a logger present still lets an exception through as it does now.

I take a copy of the held entries and clear the list before delivering, so the list is never changed while it is being walked. Setting LogObj to null flushes nothing, and later messages are held again until another object arrives. Uninit is empty at present; it should discard whatever is still held and say how many messages that was, because otherwise the strings would stay around on an instance that has been shut down.

Two things remain to be checked. The list has no lock, which is fine if events and the assignment both happen on the Unity main thread, as is probable, but a background caller would need a second look. The flush can also make up to 200 insert calls in one frame. I expect the usual number to be a handful, so I prefer immediate delivery to spreading it over frames, which would complicate the ordering against new messages.

Tests should pin down the order and content first: several events before assignment, then one after, with insert receiving them all in sequence and the early ones keeping their original Time. Next comes the limit, with a held duration evicted before a one-off, and a new message refused when only one-offs are held. A logger that throws on one message should still receive the others, and the assignment should return normally. Since AndroidJavaObject is hard to fake off a device, the ordering checks probably belong in a device run.

@@ -2,9 +2,12 @@
  * Builds analytics messages and hands them to an Android logging object as JSON. Each event fills
  * a small operate class and serializes it to a JSON string in MsgVariant.Operate. SendLog then
  * wraps the flag and operate in a LogMsg that also carries the device id and current time before
- * forwarding it. Messages are dropped until LogObj is assigned. durationStart, set by StartLog and
- * reset by LogDuration, marks the start of each reported interval.
+ * forwarding it. Messages built before LogObj is assigned are held in memory, up to a fixed limit,
+ * and delivered in order as soon as it is. When the limit is reached, periodic duration reports are
+ * given up before one-off events. durationStart, set by StartLog and reset by LogDuration, marks
+ * the start of each reported interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using LuaInterface;
@@ -16,7 +19,7 @@
     public string Bundleid = "com.telnefen.popupworld";
     /// <summary>
     /// Device id and time are taken when each message is constructed, so every message is stamped
-    /// at send time.
+    /// when its event happens, even if it is held and only reaches the logging object later.
     /// </summary>
     public string Username = Utils.GetDeviceID();
     public long Time = Utils.CurrentTime;
@@ -36,6 +39,29 @@
     /// </summary>
     public string Flag = "achievement";
     public string Operate = "{}";
+    /// <summary>
+    /// True for events that repeat on their own. They are the first to go when too many messages
+    /// are held. This never becomes part of the message itself.
+    /// </summary>
+    public bool Recurring = false;
+}
+
+/// <summary>
+/// A finished message waiting for the logging object. The JSON is complete, including its time, so
+/// late delivery does not change what is reported.
+/// </summary>
+public class PendingLog
+{
+    public readonly string Json;
+    public readonly bool SendNow;
+    public readonly bool Recurring;
+
+    public PendingLog(string json, bool sendNow, bool recurring)
+    {
+        Json = json;
+        SendNow = sendNow;
+        Recurring = recurring;
+    }
 }
 
 // MsgVariant
@@ -90,19 +116,103 @@
     long durationStart;
     long durationEnd;
 
-    public AndroidJavaObject LogObj;
+    // Limit on held messages, for platforms where the logging object never arrives.
+    const int MaxPending = 200;
+
+    // Messages waiting for the logging object, oldest first.
+    readonly List<PendingLog> pending = new List<PendingLog>();
+    // Messages lost to the limit since the last flush.
+    int droppedCount;
+
+    AndroidJavaObject logObj;
+
+    /// <summary>
+    /// The Java side logging object. Assigning it delivers every held message before any new one.
+    /// Setting it to null makes later messages wait again.
+    /// </summary>
+    public AndroidJavaObject LogObj
+    {
+        get { return logObj; }
+        set
+        {
+            logObj = value;
+            if (logObj != null)
+            {
+                FlushPending();
+            }
+        }
+    }
 
     public void Log(string json, bool sendNow=false)
     {
-        if (LogObj != null)
-        {
-            // The second argument tells the Java side whether to send immediately, and the bool it
-            // returns is ignored.
-            LogObj.Call<bool>("insert", json, sendNow);
-        }
-    }
-
-    void SendLog(string flag, string operate, bool sendNow=false, string pname=null)
+        Deliver(json, sendNow, false);
+    }
+
+    void Deliver(string json, bool sendNow, bool recurring)
+    {
+        if (logObj != null)
+        {
+            Insert(json, sendNow);
+        }
+        else
+        {
+            Hold(new PendingLog(json, sendNow, recurring));
+        }
+    }
+
+    void Insert(string json, bool sendNow)
+    {
+        // The second argument tells the Java side whether to send immediately, and the bool it
+        // returns is ignored.
+        logObj.Call<bool>("insert", json, sendNow);
+    }
+
+    void Hold(PendingLog msg)
+    {
+        if (pending.Count >= MaxPending)
+        {
+            // One message is lost either way: the oldest recurring one, or the new one when only
+            // one-off messages are held.
+            droppedCount++;
+            if (droppedCount == 1)
+            {
+                Debugger.Log("[info] msg : too many messages held, dropping from now on");
+            }
+            var index = pending.FindIndex(held => held.Recurring);
+            if (index < 0)
+            {
+                return;
+            }
+            pending.RemoveAt(index);
+        }
+        pending.Add(msg);
+    }
+
+    void FlushPending()
+    {
+        if (droppedCount > 0)
+        {
+            Debugger.Log("[info] msg : messages dropped before LogObj was set: " + droppedCount);
+            droppedCount = 0;
+        }
+        var held = pending.ToArray();
+        pending.Clear();
+        foreach (var msg in held)
+        {
+            // A failing message is reported and skipped, so that it neither blocks the rest nor
+            // breaks the code that assigns LogObj.
+            try
+            {
+                Insert(msg.Json, msg.SendNow);
+            }
+            catch (System.Exception ex)
+            {
+                Debugger.LogError("[err] : Err in FlushPending, due to " + ex.Message);
+            }
+        }
+    }
+
+    void SendLog(string flag, string operate, bool sendNow=false, string pname=null, bool recurring=false)
     {
         var msg = new LogMsg(flag, operate);
         if(pname!=null){
@@ -114,13 +224,13 @@
         // outer JSON.
         var json = JsonMapper.ToJson(msg);
         Debugger.Log("[info] msg : " + flag + "to log msg=" + json);
-        Log(json, sendNow);
+        Deliver(json, sendNow, recurring);
         msg = null;
     }
 
     void SendLog(MsgVariant msgvar, bool sendNow=false, string pname=null)
     {
-        SendLog(msgvar.Flag, msgvar.Operate, sendNow, pname);
+        SendLog(msgvar.Flag, msgvar.Operate, sendNow, pname, msgvar.Recurring);
     }
 
     public void StartLog()
@@ -167,7 +277,9 @@
               Begin = durationStart.ToString(),
               End = durationEnd.ToString(),
             };
-            var msgvar = new MsgVariant{Flag="duration", Operate=Utils.ToJson(dura)};
+            // Reports repeat for as long as the session runs, so they must not crowd out one-off
+            // events while messages are being held.
+            var msgvar = new MsgVariant{Flag="duration", Operate=Utils.ToJson(dura), Recurring=true};
             SendLog(msgvar);
             // Restarting the interval here keeps the periodic reports from overlapping, so each
             // covers only the time since the previous one.
@@ -233,5 +345,13 @@
 
     public override void Uninit()
     {
-    }
-}
+        // Whatever is still held here never found a logging object.
+        var lost = pending.Count + droppedCount;
+        if (lost > 0)
+        {
+            Debugger.Log("[info] msg : messages never delivered: " + lost);
+        }
+        pending.Clear();
+        droppedCount = 0;
+    }
+}
